Loading a mobile app record by id works for one record at a time, so a screen that needs a handful of records from the same skin has to write its own loop and settle ordering, failures and cancellation itself. Please let callers load several records of one skin by their ids in a single call on the service. Results should line up with the requested ids, a record that could not be loaded should show as null in its place, and cancelling should stop the remaining requests. Existing service implementations must keep compiling unchanged.

GetMobappRecordAsync takes a skinId and exactly one recordId, and its documentation says the task resolves to null if an error occurs. Anyone holding a set of ids therefore has to loop over that call. Both AppFragment and ReportFragment load a single record this way, and the report call used by the caching code selects by report id, so neither route fits an arbitrary set of ids. The awkward part of such a loop is not the await but the small decisions around it: whether a null is dropped, whether results keep the order of the ids, and whether the token is honoured between requests.

The obvious move is a new member on IMobappService, but RestMobappService implements that interface and IMobappProvider extends it, so every implementation, including whatever probably stands behind the provider, would stop compiling. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check for the mobile targets. An extension method in the same namespace costs implementers nothing, and callers still write it as a call on the service. It needs only GetMobappRecordAsync, so it works for any implementation.

I request the records one after another rather than starting them all together. This is slower for long lists, but it avoids a burst of simultaneous requests from a phone, keeps the order without extra work, and gives cancellation a natural point between records. The token is checked before each request and also passed into it. If it is cancelled part way, the call ends with an OperationCanceledException at the next check, and no partial list comes back.

Failures follow the documented contract of the single call. Take skin 7 and ids 12, 15 and 12, where record 15 cannot be loaded and the service returns null for it. Today a caller makes three separate calls and assembles the answers. With the new method one call gives a list of three entries: record 12, null, record 12. Dropping the null would leave two entries and hide which id failed, so I keep it in place. A repeated id is simply requested again, which keeps positions simple. An exception thrown by the service is not swallowed; it reaches the caller as it would from a single call.

The ids are copied into a list before the first await. A screen may well pass a selection that the user can still change while requests are running, and enumerating a live list across awaits would throw as soon as it is modified. The copy fixes the set at the moment of the call. With no ids, the loop never runs, so the result is an empty list rather than null, and no request is made even if the token is already cancelled.

The remarks on the interface and on GetMobappRecordAsync should point to the new method, since an extension is easy to miss when reading the interface alone. A test with a fake service should pin down the 12, 15, 12 case including the null in second position, the empty input, and a token cancelled during the first request, after which no second request may be made. It is also worth changing the source list during a pending request and asserting that the original ids are still the ones loaded.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Service for the Mobile app library.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members, such as loading several records by id,
+    /// are in <see cref="MobappServiceExtensions"/>, so implementers need not supply them.
+    /// </remarks>
     public interface IMobappService : ISkinService
     {
         /// <summary>
@@ -17,6 +21,9 @@
         /// <param name="skinId"> Id of the skin of the mobile app whose record is being retrieved. </param>
         /// <param name="recordId"> Id of the mobile app record being retrieved. </param>
         /// <returns> Task to be resolved to mobile app record. Returns null if error occurs. </returns>
+        /// <remarks>
+        /// To load several records of one skin, use <see cref="MobappServiceExtensions.GetMobappRecordsAsync"/>.
+        /// </remarks>
         Task<MobappRecord> GetMobappRecordAsync(int skinId, int recordId, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -55,4 +62,31 @@
         /// </summary>
         List<MobappRecord> GetReportMobappRecord(string xml);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IMobappService"/>.
+    /// </summary>
+    public static class MobappServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronously gets several saved Mobile app records of one skin, one request after another.
+        /// </summary>
+        /// <param name="skinId"> Id of the skin whose records are being retrieved. </param>
+        /// <param name="recordIds"> Ids of the mobile app records being retrieved. </param>
+        /// <returns> Task to be resolved to a list with one entry per id, in the same order. An entry is null if its record could not be retrieved. </returns>
+        public static async Task<IList<MobappRecord>> GetMobappRecordsAsync(this IMobappService service, int skinId, IEnumerable<int> recordIds, CancellationToken cancellationToken = default)
+        {
+            // Copied first, so the caller may change its collection while requests are running.
+            List<int> ids = new List<int>(recordIds);
+            List<MobappRecord> records = new List<MobappRecord>(ids.Count);
+
+            foreach (int recordId in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                records.Add(await service.GetMobappRecordAsync(skinId, recordId, cancellationToken));
+            }
+
+            return records;
+        }
+    }
 }
